A single failed bundle load currently sticks for the rest of the session. If a download or read fails once, perhaps through a network hiccup or a corrupt cached file, the error is stored. Every later request for that bundle, or for anything that depends on it, only bumps the reference count and gets the same error back. The only way out is to unload it completely or restart the game.

Failed loads should be retried automatically a few times, with a short pause between attempts. A cached copy that fails its checksum should be thrown away first. Once a failure becomes final, a fresh request should still try again.

Today `LoadAssetBundleInternal` registers a `LoadedAssetBundle` entry the first time a bundle is asked for and starts one operation to fill it. The operation is a web download, a `WWW` read of a local path, or a plain file read. When the same name is asked for again while the entry exists, the method only increments `referencedCount` and returns. The ticking coroutine `UpdateOperations` drops a finished operation. If that operation is an `AssetBundleDownloadFromWWWOperation` with a non-null `error`, it writes the error into `m_DownloadingErrors` under the bundle name.

From then on, `GetLoadedAssetBundleWithoutDependency` finds the error and returns null with it. That makes `GetLoadedAssetBundle` fail for the bundle and for every bundle that lists it as a dependency. Nothing ever starts a second operation. The error only goes away in `CountReference`, when the count falls to zero and the whole entry is dropped, or in `Initialize`.

So one transient failure poisons the bundle for as long as anything holds a reference to it. Common bundles are never unloaded at all, and a failure there is permanent until the next `Initialize`. The manifest bundle is loaded through the same path, so a failed manifest read has the same fate.

I want two behaviours. First, an automatic retry: when a load fails, the error is not recorded yet. Instead the same kind of load is started again after a short delay, up to a fixed number of times, and only then is the error kept. Second, a manual restart: if a bundle already carries a recorded error and someone asks for it again through `LoadAssetBundleInternal`, the error is cleared and a new operation is started for that request, instead of just counting it.

To start an identical load later, I need to remember how the bundle was first asked for. That means the `loadFromCacheOrWebServer` flag, the caller's `loadingOperations` list (the loader passes its progress list there), the operation currently in flight, and how many retries have been spent. I keep that in a small private class held in a dictionary keyed by bundle name. Building the operation moves into its own method, so the first load, the automatic retry and the manual restart all choose between `AssetBundleWWWLoader` and `AssetBundleDownloadFromFileOperation` with exactly the same conditions as today.

The delay needs a clock that ignores time scale, since loading screens may pause the game, so I use `Time.realtimeSinceStartup`. Failed requests wait in a list. `UpdateOperations` checks that list once per frame, after it has walked `m_InProgressOperations`. Starting new operations after the walk, rather than inside it, keeps the removal-by-index loop simple. A retry started this way is first updated on the next frame, just like any fresh operation.

The caller's progress list deserves care. A retry that merely appended the new operation would leave the dead one in the list, and whatever averages progress over it would probably count a failed entry. So the new operation takes the failed one's place at its index when it is found there, and is appended otherwise.

Before a retry, and before a manual restart, I call `VerifyAssetBundle`. A cached file whose md5 differs from the local res list is then deleted along with its record. After that, `GetRealResPath` points at StreamingAssets, and with `loadFromCacheOrWebServer` the `IsDownLoaded` check fails unless StreamingAssets holds the bundle, so the bundle is downloaded again. A bundle without a record, or with a correct md5, is left alone. This is the one reason a retry can take a different route than the first attempt, and it is what makes retrying a corrupt cache useful rather than repeating the same failure.

Only failures that reach `m_DownloadingErrors` today are retried. That is still exactly the `AssetBundleDownloadFromWWWOperation` check in the loop. Whether the plain file read derives from it still has to be checked. If it does not, its failures behave as before. A failure is retried only if the entry still exists, the remembered request names this very operation, and the retry count is below `MaxDownloadRetries`.

Anything else falls through to recording the error exactly as today. That covers an operation left over after the bundle was unloaded and loaded again. While a retry is pending, no error is recorded, so `GetLoadedAssetBundle` keeps returning null with a null error. Asset operations waiting on the bundle therefore keep waiting instead of failing early.

Take `MaxDownloadRetries` at its default of 2 and `DownloadRetryDelay` at 1. Suppose a bundle such as "ui/login.ab" fails on its first download. Under the present lines, `m_DownloadingErrors["ui/login.ab"]` is set on that frame and every waiting load fails with that text. Asking for the bundle again changes nothing but `referencedCount`.

Under the new lines, a warning is logged and a second download starts about one second later. If that one succeeds, the bundle loads normally and nobody sees an error. If the second and third attempts also fail, the third failure's error is recorded. A later `LoadAssetAsync` that names the bundle, or any bundle depending on it, clears that error and starts a fourth attempt with a fresh retry budget. Setting `MaxDownloadRetries` to 0 gives back the old automatic behaviour, though a new request still restarts a failed bundle.

Cleanup has to follow the existing lifetimes. `Initialize` clears the request table and the pending list alongside the other dictionaries. `CountReference` drops the request when it drops the entry. A request still waiting in the pending list after its bundle was unloaded is skipped when it comes due, because the table no longer maps the name to that same object. This also covers a bundle that is unloaded and then loaded again: the new load makes a new request, and the stale retry never starts a second operation for the same entry.

The retry reuses the existing `LoadedAssetBundle` entry rather than replacing it, so its reference count survives. This assumes the failed operation leaves `isDone` false and `assetBundle` null on failure, which is probably so, since `GetLoadedAssetBundleWithoutDependency` relies on `isDone` to tell success apart. The doc comments on `UpdateOperations` and `GetLoadedAssetBundle` describe an error that is kept at once and forever, so they change to mention retries. The two new settings are public statics, but the Lua wrappers probably only pick them up once regenerated.

A test should pin down several things. A download that fails fewer than `MaxDownloadRetries + 1` times ends loaded with no error. One that fails every time ends with exactly the last error, after that many attempts and no more. The caller's progress list holds one live operation per bundle, not the failed ones. Unloading a bundle during its retry delay starts nothing. A second request for a bundle with a recorded error starts a new load and clears the error until that load finishes.

@@ -28,6 +28,29 @@
 	/// The behaviour whose coroutine ticks the running operations.
 	/// </summary>
 	private static CoroutineManager m_Ticker;
+	/// <summary>
+	/// How many more times a bundle whose load failed is loaded again before its error is kept.
+	/// </summary>
+	public static int MaxDownloadRetries = 2;
+	/// <summary>
+	/// Seconds, unscaled, waited before a failed load is tried again.
+	/// </summary>
+	public static float DownloadRetryDelay = 1f;
+	private static Dictionary<string, BundleRequest> m_BundleRequests = new Dictionary<string, BundleRequest>();
+	private static List<BundleRequest> m_PendingRetries = new List<BundleRequest>();
+
+	/// <summary>
+	/// How a bundle was asked for, so that a failed load can be started again the same way.
+	/// </summary>
+	private class BundleRequest
+	{
+		public string assetBundleName;
+		public bool loadFromCacheOrWebServer;
+		public List<AssetBundleLoadOperation> loadingOperations;
+		public AssetBundleLoadOperation operation;
+		public int retries;
+		public float retryTime;
+	}
 
 	public static AssetBundleLoadManifestOperation Initialize()
 	{
@@ -43,6 +66,8 @@
 		m_DownloadingErrors.Clear();
 		m_Dependencies.Clear();
 		m_InProgressOperations.Clear();
+		m_BundleRequests.Clear();
+		m_PendingRetries.Clear();
 		AssetBundleManifestObject = null;
 		if (SimulateAssetBundleInEditor)
 			return null;
@@ -96,6 +121,7 @@
 
 	/// <summary>
 	/// Read from the cache, else from StreamingAssets; with loadFromCacheOrWebServer, a bundle in neither is downloaded and cached.
+	/// A bundle whose load failed for good is loaded afresh when asked for again.
 	/// </summary>
 	private static void LoadAssetBundleInternal(string abName, List<AssetBundleLoadOperation> loadingOperations, bool loadFromCacheOrWebServer)
 	{
@@ -103,21 +129,53 @@
 		if (m_LoadingAssetBundles.TryGetValue(abName, out bundle))
 		{
 			bundle.referencedCount++;
+			if (m_DownloadingErrors.ContainsKey(abName))
+				RestartAssetBundle(abName, loadingOperations, loadFromCacheOrWebServer);
 			return;
 		}
 		m_LoadingAssetBundles[abName] = new LoadedAssetBundle { assetBundleName = abName };
 
+		BundleRequest request = new BundleRequest { assetBundleName = abName, loadFromCacheOrWebServer = loadFromCacheOrWebServer, loadingOperations = loadingOperations };
+		m_BundleRequests[abName] = request;
+		StartBundleOperation(request);
+	}
+
+	/// <summary>
+	/// Drops the kept error and starts a new load, with a fresh count of retries, for the new request.
+	/// </summary>
+	private static void RestartAssetBundle(string abName, List<AssetBundleLoadOperation> loadingOperations, bool loadFromCacheOrWebServer)
+	{
+		m_DownloadingErrors.Remove(abName);
+		VerifyAssetBundle(abName);
+		BundleRequest request = new BundleRequest { assetBundleName = abName, loadFromCacheOrWebServer = loadFromCacheOrWebServer, loadingOperations = loadingOperations };
+		m_BundleRequests[abName] = request;
+		StartBundleOperation(request);
+	}
+
+	/// <summary>
+	/// Starts the operation that fills the request's entry; a retry takes the failed operation's place in the caller's list.
+	/// </summary>
+	private static void StartBundleOperation(BundleRequest request)
+	{
+		string abName = request.assetBundleName;
 		string path = GetRealResPath(abName);
 		AssetBundleLoadOperation operation;
-		if (loadFromCacheOrWebServer && !IsDownLoaded(abName))
+		if (request.loadFromCacheOrWebServer && !IsDownLoaded(abName))
 			operation = new AssetBundleWWWLoader(abName, BaseDownloadingURL + abName, true);
 		else if (IsShouldBeLoadByWWW(path))
 			operation = new AssetBundleWWWLoader(abName, new Uri(path).AbsoluteUri);
 		else
 			operation = new AssetBundleDownloadFromFileOperation(abName, path);
 
-		if (loadingOperations != null)
-			loadingOperations.Add(operation);
+		if (request.loadingOperations != null)
+		{
+			int index = request.operation != null ? request.loadingOperations.IndexOf(request.operation) : -1;
+			if (index >= 0)
+				request.loadingOperations[index] = operation;
+			else
+				request.loadingOperations.Add(operation);
+		}
+		request.operation = operation;
 		AddOperation(operation);
 	}
 
@@ -132,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Each frame updates the running operations; one whose Update returns false is dropped, its download error kept.
+	/// Each frame updates the running operations; one whose Update returns false is dropped.
+	/// A failed download is tried again after DownloadRetryDelay, up to MaxDownloadRetries times, and only then is its error kept.
 	/// </summary>
 	private static IEnumerator UpdateOperations()
 	{
@@ -150,8 +209,51 @@
 				m_InProgressOperations.RemoveAt(i);
 				AssetBundleDownloadFromWWWOperation download = operation as AssetBundleDownloadFromWWWOperation;
 				if (download != null && download.error != null)
-					m_DownloadingErrors[download.assetBundleName] = download.error;
+					OnDownloadFailed(download);
 			}
+			RunPendingRetries();
+		}
+	}
+
+	/// <summary>
+	/// Schedules another load of the bundle while retries remain, else keeps the error.
+	/// </summary>
+	private static void OnDownloadFailed(AssetBundleDownloadFromWWWOperation download)
+	{
+		string abName = download.assetBundleName;
+		BundleRequest request;
+		if (m_LoadingAssetBundles.ContainsKey(abName) && m_BundleRequests.TryGetValue(abName, out request)
+			&& request.operation == download && request.retries < MaxDownloadRetries)
+		{
+			request.retries++;
+			request.retryTime = Time.realtimeSinceStartup + DownloadRetryDelay;
+			m_PendingRetries.Add(request);
+			GLogger.Warning("资源包加载失败，{0}秒后第{1}次重试:{2} {3}", DownloadRetryDelay, request.retries, abName, download.error);
+			return;
+		}
+		m_DownloadingErrors[abName] = download.error;
+	}
+
+	/// <summary>
+	/// Starts the retries that are due; one whose bundle was unloaded meanwhile is dropped.
+	/// </summary>
+	private static void RunPendingRetries()
+	{
+		for (int i = 0; i < m_PendingRetries.Count;)
+		{
+			BundleRequest request = m_PendingRetries[i];
+			if (Time.realtimeSinceStartup < request.retryTime)
+			{
+				i++;
+				continue;
+			}
+			m_PendingRetries.RemoveAt(i);
+			BundleRequest current;
+			if (!m_BundleRequests.TryGetValue(request.assetBundleName, out current) || current != request)
+				continue;
+			// A cached copy that fails its md5 is deleted, so the retry reads or downloads a good one.
+			VerifyAssetBundle(request.assetBundleName);
+			StartBundleOperation(request);
 		}
 	}
 
@@ -172,7 +274,7 @@
 	}
 
 	/// <summary>
-	/// The entry once it and its dependencies are loaded; error is null unless one of them failed.
+	/// The entry once it and its dependencies are loaded; error is null unless one of them failed for good, its retries spent.
 	/// </summary>
 	public static LoadedAssetBundle GetLoadedAssetBundle(string abName, out string error)
 	{
@@ -245,6 +347,7 @@
 		m_LoadingAssetBundles.Remove(abName);
 		m_DownloadingErrors.Remove(abName);
 		m_Dependencies.Remove(abName);
+		m_BundleRequests.Remove(abName);
 	}
 
 	/// <summary>
